Some remembered layout choices come back even when they are unusable. If the main window's state was saved as minimized, the client gets minimized back at the next start. A structure panel or parameter column saved with no width returns with no width, a blank program mode comes back blank, and the shaft centre line time span can be negative or not a number.

Such stored values should read as the setting's normal default. Assigning one should leave the last good value in place, quietly and without change notifications. Usable values, including -1 for the structure panel, must behave exactly as today.

The settings class hands back whatever the store holds. Every getter I care about is a cast over the base indexer, and every setter assigns straight through it. The comment on the structure panel width says so outright: the getter does no range check, and zero or any negative value passes through unchanged. That is fine for free text or a flag, but some of these entries describe layout, and for them certain values of the right type make no sense.

The window state is the clearest case. Its type is FormWindowState, so Minimized is a legal value and survives the round trip. The main form takes its current window state from this setting, so a client that remembered being minimized probably comes up as nothing but a taskbar button. Nobody wants that remembered. Normal and Maximized are the two states worth restoring, so those are the two I accept.

The structure panel width has a wrinkle: its default of -1 is a marker meaning never saved, in which case the designer width is kept. So -1 has to stay a legal value in both directions, including when a caller assigns it to forget the width. Zero and anything below -1 are neither a width nor the marker. One caller assigns the panel's Width directly, so a panel that happens to have collapsed when that line runs overwrites a good width with zero.

The three parameter column widths are simpler, since they have no marker and default to 100. Anything above zero is a width, and anything else gives a column the user cannot see. I consider a minimum such as twenty pixels and reject it: a narrow column may be a deliberate choice, and any floor I pick would be my invention. Very large widths also stay as they are, because a sensible ceiling depends on the screen and would make the same stored value read differently from one machine to another.

The shaft centre line span is a double, and a double can hold things that are not durations at all. Text such as NaN or Infinity converts happily, and a negative span asks for data from the future. I require the value to be greater than zero and below the total seconds of TimeSpan.MaxValue. Written as two positive comparisons, the test turns NaN away without a special case, because every comparison with NaN is false. Fractions still pass, so 0.5 remains 0.5.

The program mode is a string naming a command, with ModeAnalysis as its default. I cannot judge from the settings class which names are real commands, and copying a list of them here would go stale. What I can say is that null, empty or whitespace names nothing, so only those are turned away. An unknown but non-blank name is still returned untouched for the main form to deal with.

Checking on reading alone would already protect the client from bad entries saved earlier. It is not enough, though, because the write is where the good value is lost. Take a stored panel width of 250 followed by an assignment of 0. Under the present lines the entry becomes 0 and the next read gives 0. With only a checked getter the next read would give -1, which is harmless but forgets the 250. With the setter checked as well, the 0 is dropped and the next read still gives 250.

Checking on writing alone fails the other way. A profile that already holds Minimized would go on returning it until some later assignment of Normal or Maximized replaced it. Under the new lines that entry reads as Normal from the first start, and the stored text itself is left alone until a usable value is assigned. I prefer that to repairing the store inside a getter, because a read that writes would raise change events at a moment no caller expects.

For a refused assignment I choose silence over an exception. These setters are probably called while a window is closing, and an ArgumentException there would turn a cosmetic matter into a failed shutdown. The cost is that SettingChanging and PropertyChanged are not raised for a value that is not taken. That is accurate, since nothing changes, but it is noticeable, so the comments have to say it. For the same reason the remark on the shared instance, that a value set by one form is what the next reader sees, needs a qualification, as does the later remark that every setter changes the in-memory value at once.

The fallback value should not be typed a second time in code. Each default already stands as text in the DefaultSettingValue attribute, and the base class exposes it through the Properties collection under the same key. I convert that text with the type's converter under the invariant culture, so "60" becomes 60.0 and "Normal" becomes the enum member regardless of the user's locale. If somebody later changes an attribute, the fallback follows without further work. The alternative, passing a literal default to each read, is shorter but leaves two copies to drift apart.

To keep the seven properties readable I put the mechanism in one generic read and one generic write, each taking the key and a test, and give each kind of setting a small named test. Getter and setter of a property then share the same test, so they cannot disagree about what is acceptable. Writing the condition out in fourteen accessors would invite exactly that disagreement. The helpers are private methods rather than properties with setting attributes, so they do not become settings themselves, and the public names, types, keys and defaults all stay the same.

One consequence deserves thought: a user who drags a parameter column to zero on purpose to hide it will see it again next time, at its last positive width. I accept this, since a column that vanishes for good with no visible cause is the worse surprise. Another is that code which assigns Minimized and reads the property straight back now gets the earlier state. The form's own WindowState is the right place to ask for the live state, though it is worth checking that the main form does not use the setting for that.

Tests should work on a settings instance and cover both directions for each kind. Assigning Maximized and then Minimized must read Maximized; 250 and then 0 must read 250; 250 and then -1 must read -1. For the span, 0.5 must come back as 0.5, while NaN, positive infinity, zero and -5 must leave it alone. Bad values already in the store need their own cases, placed through the indexer so that they bypass the checked setters: Minimized reads as Normal, a column width of 0 as 100, a span of -5 as 60, and a blank mode as ModeAnalysis. A last case should confirm that a refused assignment raises no PropertyChanged and an accepted one still does.

@@ -6,6 +6,13 @@
  * the class is first used and is marked for synchronized access. Only AppDefaultDBSystemOfUnits is
  * application-scoped and has no setter; every other property is user-scoped, with both getter and
  * setter.
+ *
+ * Seven of the user settings describe layout or a start state for which some values of the right
+ * type are still useless: MainForm_WindowState, MainForm_ProgramMode, ModeWindow1DB_DBStructWidth,
+ * the three DPMachineParamValues_ColumnWidth entries and DPRtShaftCL_ShaftCLCacheTimeSpanInSecond.
+ * These go through ReadUsable and WriteUsable. A useless value found in the store reads as the
+ * default of the property, and a useless value assigned to the property is dropped, so the last
+ * good one stays remembered. All other properties pass their values through unchecked.
  */
 namespace Zenledor.VDE.Properties {
     
@@ -24,7 +31,9 @@
         
         /// <summary>
         /// Every caller gets this one instance, so a value set through Default by one form is what
-        /// the next reader sees, even before anything is persisted.
+        /// the next reader sees, even before anything is persisted. The exception is a value that
+        /// a checked property refuses (see WriteUsable): the next reader then still sees the
+        /// value that was there before.
         /// </summary>
         public static Settings Default {
             get {
@@ -75,12 +84,16 @@
         [global::System.Configuration.DefaultSettingValueAttribute("Normal")]
         public global::System.Windows.Forms.FormWindowState MainForm_WindowState {
             get {
-                // The unboxing cast works because the base class keeps each value as the
-                // property's declared type, here FormWindowState.
-                return ((global::System.Windows.Forms.FormWindowState)(this["MainForm_WindowState"]));
-            }
-            set {
-                this["MainForm_WindowState"] = value;
+                // Only Normal and Maximized are worth restoring. A stored Minimized would bring
+                // the program up without a visible window, so it reads as the default Normal.
+                return ReadUsable<global::System.Windows.Forms.FormWindowState>(
+                    "MainForm_WindowState", IsUsableWindowState);
+            }
+            set {
+                // A window that is minimized when its state is saved keeps the state remembered
+                // before that.
+                WriteUsable<global::System.Windows.Forms.FormWindowState>(
+                    "MainForm_WindowState", value, IsUsableWindowState);
             }
         }
 
@@ -91,12 +104,14 @@
         [global::System.Configuration.DefaultSettingValueAttribute("ModeAnalysis")]
         public string MainForm_ProgramMode {
             get {
-                // A string setting, so the default "ModeAnalysis" is returned as is, with no
-                // conversion.
-                return ((string)(this["MainForm_ProgramMode"]));
-            }
-            set {
-                this["MainForm_ProgramMode"] = value;
+                // A blank text names no command and reads as the default "ModeAnalysis". Any other
+                // text is returned as is; whether such a command exists is for the caller to find
+                // out.
+                return ReadUsable<string>("MainForm_ProgramMode", IsUsableModeName);
+            }
+            set {
+                // Null and blank texts are dropped, so the mode remembered last stays.
+                WriteUsable<string>("MainForm_ProgramMode", value, IsUsableModeName);
             }
         }
 
@@ -151,12 +166,15 @@
         [global::System.Configuration.DefaultSettingValueAttribute("-1")]
         public int ModeWindow1DB_DBStructWidth {
             get {
-                // The getter does no range check. A stored 250 comes back as 250, and zero or any
-                // negative value passes through unchanged.
-                return ((int)(this["ModeWindow1DB_DBStructWidth"]));
-            }
-            set {
-                this["ModeWindow1DB_DBStructWidth"] = value;
+                // A stored 250 comes back as 250. Zero and values below -1 are neither a width nor
+                // the "never saved" mark, so they read as the default -1 and the caller keeps the
+                // designer width.
+                return ReadUsable<int>("ModeWindow1DB_DBStructWidth", IsUsableStructWidth);
+            }
+            set {
+                // A panel without any width at the moment of saving does not displace the width
+                // remembered before. Assigning -1 is allowed and forgets the saved width.
+                WriteUsable<int>("ModeWindow1DB_DBStructWidth", value, IsUsableStructWidth);
             }
         }
 
@@ -314,10 +332,13 @@
         [global::System.Configuration.DefaultSettingValueAttribute("100")]
         public int DPMachineParamValues_ColumnWidth_Name {
             get {
-                return ((int)(this["DPMachineParamValues_ColumnWidth_Name"]));
-            }
-            set {
-                this["DPMachineParamValues_ColumnWidth_Name"] = value;
+                // Zero or less would leave the column invisible, so it reads as the default 100.
+                // The same holds for the two widths below.
+                return ReadUsable<int>("DPMachineParamValues_ColumnWidth_Name", IsUsableColumnWidth);
+            }
+            set {
+                // Zero or less is dropped, and the last visible width stays remembered.
+                WriteUsable<int>("DPMachineParamValues_ColumnWidth_Name", value, IsUsableColumnWidth);
             }
         }
 
@@ -325,10 +346,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("100")]
         public int DPMachineParamValues_ColumnWidth_Unit {
             get {
-                return ((int)(this["DPMachineParamValues_ColumnWidth_Unit"]));
-            }
-            set {
-                this["DPMachineParamValues_ColumnWidth_Unit"] = value;
+                return ReadUsable<int>("DPMachineParamValues_ColumnWidth_Unit", IsUsableColumnWidth);
+            }
+            set {
+                WriteUsable<int>("DPMachineParamValues_ColumnWidth_Unit", value, IsUsableColumnWidth);
             }
         }
 
@@ -336,10 +357,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("100")]
         public int DPMachineParamValues_ColumnWidth_Value {
             get {
-                return ((int)(this["DPMachineParamValues_ColumnWidth_Value"]));
-            }
-            set {
-                this["DPMachineParamValues_ColumnWidth_Value"] = value;
+                return ReadUsable<int>("DPMachineParamValues_ColumnWidth_Value", IsUsableColumnWidth);
+            }
+            set {
+                WriteUsable<int>("DPMachineParamValues_ColumnWidth_Value", value, IsUsableColumnWidth);
             }
         }
 
@@ -351,11 +372,14 @@
         public double DPRtShaftCL_ShaftCLCacheTimeSpanInSecond {
             get {
                 // A double, so fractional spans survive: a stored 0.5 comes back as 0.5, and the
-                // default text "60" is read as 60.0.
-                return ((double)(this["DPRtShaftCL_ShaftCLCacheTimeSpanInSecond"]));
-            }
-            set {
-                this["DPRtShaftCL_ShaftCLCacheTimeSpanInSecond"] = value;
+                // default text "60" is read as 60.0. A double can also hold what is no time span
+                // at all, such as NaN, an infinity or a negative number; those, and zero, read as
+                // the default.
+                return ReadUsable<double>("DPRtShaftCL_ShaftCLCacheTimeSpanInSecond", IsUsableCacheTimeSpan);
+            }
+            set {
+                // A number that is no time span is dropped, and the span remembered before stays.
+                WriteUsable<double>("DPRtShaftCL_ShaftCLCacheTimeSpanInSecond", value, IsUsableCacheTimeSpan);
             }
         }
 
@@ -455,10 +479,97 @@
                 return ((bool)(this["ExportInspections_Storage_MakeMonthlyFolders"]));
             }
             set {
-                // Like every setter here, this changes the shared in-memory value at once;
-                // persisting it is a separate save of the settings.
+                // Like every setter here that takes its value, this changes the shared in-memory
+                // value at once; persisting it is a separate save of the settings.
                 this["ExportInspections_Storage_MakeMonthlyFolders"] = value;
             }
+        }
+
+        /// <summary>
+        /// The value of ModeWindow1DB_DBStructWidth that means "never saved". It must stay equal to
+        /// the default text of that property.
+        /// </summary>
+        private const int StructWidthNeverSaved = -1;
+
+        /// <summary>
+        /// Reads the entry stored under key and returns it if isUsable accepts it; otherwise
+        /// returns the default of the property with that name.
+        /// </summary>
+        private T ReadUsable<T>(string key, global::System.Predicate<T> isUsable) {
+            // The cast works because the base class keeps each value as the property's declared
+            // type, so T must be exactly that type.
+            T stored = ((T)(this[key]));
+            if (isUsable(stored)) {
+                return stored;
+            }
+
+            // The useless entry is left in the store. Replacing it here would make a mere read
+            // raise the change events; the next usable value assigned overwrites it anyway.
+            return DefaultOf<T>(key);
+        }
+
+        /// <summary>
+        /// Stores value under key if isUsable accepts it. Otherwise nothing happens: the entry keeps
+        /// its value, and neither SettingChanging nor PropertyChanged is raised.
+        /// </summary>
+        private void WriteUsable<T>(string key, T value, global::System.Predicate<T> isUsable) {
+            // No exception for a refused value: the layout may be saved while a window closes, and
+            // a useless width is no reason to disturb that.
+            if (isUsable(value)) {
+                this[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of the property's DefaultSettingValue attribute to the property's
+        /// type. The default is therefore written down only once, in the attribute.
+        /// </summary>
+        private T DefaultOf<T>(string key) {
+            // The attribute text does not depend on the user's language, hence the invariant
+            // conversion.
+            string text = ((string)(this.Properties[key].DefaultValue));
+            global::System.ComponentModel.TypeConverter converter =
+                global::System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
+            return ((T)(converter.ConvertFromInvariantString(text)));
+        }
+
+        /// <summary>
+        /// True for the two states in which the main window can be seen. Minimized and numbers that
+        /// are no member of the enum are refused.
+        /// </summary>
+        private static bool IsUsableWindowState(global::System.Windows.Forms.FormWindowState state) {
+            return state == global::System.Windows.Forms.FormWindowState.Normal
+                || state == global::System.Windows.Forms.FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// True for any text that is not blank. The names of the commands are not known here, so an
+        /// unknown name is accepted.
+        /// </summary>
+        private static bool IsUsableModeName(string name) {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True for a real width and for the "never saved" mark.
+        /// </summary>
+        private static bool IsUsableStructWidth(int width) {
+            return width == StructWidthNeverSaved || width > 0;
+        }
+
+        /// <summary>
+        /// True for every width that leaves something of the column to see, however narrow.
+        /// </summary>
+        private static bool IsUsableColumnWidth(int width) {
+            return width > 0;
+        }
+
+        /// <summary>
+        /// True for a positive number of seconds below the limit of TimeSpan.
+        /// </summary>
+        private static bool IsUsableCacheTimeSpan(double seconds) {
+            // Every comparison with NaN is false, so NaN is refused without a test of its own.
+            return seconds > 0.0 && seconds < global::System.TimeSpan.MaxValue.TotalSeconds;
         }
     }
 }
